The two ways of constructing the touch interceptor each carry their own copy of the button setup, so a change to one can silently miss the other. Keep that setup in one place, with both constructors still accepting the same arguments and covering the same areas.

The constructor that takes only a hole and a depth creates the top, bottom, left and right buttons itself, reads the full landscape screen size, and calls SetPositionsAndDimensions with an outer rectangle starting at (0, 0). The header comment says that both constructors create the four buttons and lay them out, so the setup is written twice. The only real difference is where the outer rectangle comes from: one constructor is given it, the other assumes the whole screen. As it stands, a reader has to compare two bodies to discover that.

Constructor chaining says this directly. The shorter constructor becomes a call to the longer one through this(...), supplying the origin and the full-screen size as the outer corners. I could move the four CreateButton calls into a private helper instead, but both constructors would then still have to remember to call it and then do the layout. Chaining leaves the shorter one with nothing but its default rectangle. The header comment needs rewording too, since it describes both constructors as doing the work.

Take a hole from (100, 200) to (300, 400), depth 5, and a configured screen size of (1024, 768). Today the short constructor makes four buttons at depth 5 and passes the hole, (0, 0) and (1024, 768) to the layout. Afterwards it hands those same corners and the depth to the longer constructor, which does the same work. Both signatures stay, so the card presentation code, which passes its own interceptor corners, and the tutorial arrow code need no change.

One ordering detail shifts: the screen size is now read before any button is created rather than after. With valid configuration that makes no difference, and if the lookup ever failed, no half-built buttons would be left behind. A test should build one interceptor each way, giving the longer form the origin and the full-screen size, and check that all four buttons match in position, dimensions and depth.

@@ -1,24 +1,17 @@
 /*
  * Dims the screen, or a given rectangle, with four translucent black buttons around a rectangular
- * hole, leaving the hole uncovered. Both constructors create the four buttons at one depth and lay
- * them out through SetPositionsAndDimensions. The first uses the full landscape screen from the
- * origin as the outer rectangle. Coordinates take y growing downward and use upper-left and
- * lower-right corners.
+ * hole, leaving the hole uncovered. The constructor that takes an outer rectangle creates the four
+ * buttons at one depth and lays them out through SetPositionsAndDimensions. The shorter one chains
+ * to it with the full landscape screen from the origin as the outer rectangle. Coordinates take y
+ * growing downward and use upper-left and lower-right corners.
  */
 using UnityEngine;
 using RALREVAN.Util;
 
 namespace RALREVAN.TK2D {
     public class TouchInterceptorWithHole : IDestroyable {
-        public TouchInterceptorWithHole(Vector2 vHoleUpperLeft, Vector2 vHoleLowerRight, int iDepth) {
-            m_pButton_Top = CreateButton(iDepth);
-            m_pButton_Bottom = CreateButton(iDepth);
-            m_pButton_Left = CreateButton(iDepth);
-            m_pButton_Right = CreateButton(iDepth);
-
-            Vector2 vFullScreenSize = JSONData.Get.ScreenPositions_TK2D.Shared.Size_FullScreen_Landscape.V2;
-
-            SetPositionsAndDimensions(vHoleUpperLeft, vHoleLowerRight, new Vector2(0f, 0f), vFullScreenSize);
+        public TouchInterceptorWithHole(Vector2 vHoleUpperLeft, Vector2 vHoleLowerRight, int iDepth)
+            : this(vHoleUpperLeft, vHoleLowerRight, new Vector2(0f, 0f), JSONData.Get.ScreenPositions_TK2D.Shared.Size_FullScreen_Landscape.V2, iDepth) {
         }
 
         public TouchInterceptorWithHole(Vector2 vHoleUpperLeft, Vector2 vHoleLowerRight, Vector2 vInterceptorUpperLeft, Vector2 vInterceptorLowerRight, int iDepth) {
